Assigning points to a curve always throws away every point whose X or Y is zero or negative, and it takes them out of the caller's own list. That suits logarithmic axes, but a curve meant for a linear axis loses its origin and any point lying on an axis, with no way to prevent it. Let a caller choose, per curve and before assigning the points, to keep such points in both filled and single curves. When that choice is made, the assigned list must be left untouched. Curves that do not ask for this must behave exactly as today.

All three point-list setters, UpperCurve, LowerCurve and the Curve property of SingleCurve, carry the same backward loop. It calls RemoveAt for any element with X <= 0 or Y <= 0 and then stores the list. The rule is hard-wired: nothing on the curve influences it, and the removal happens in the list that the caller passed in, so the dropped points are gone for the caller as well.

The rule probably exists because these curves are mostly drawn on logarithmic scales, where zero and negative values have no position. For that use it is right and should stay the default. It is wrong for a curve on a linear axis. There the origin is an ordinary point, and a line that should start at (0,0) silently starts at its first strictly positive point instead.

A small example shows it. Assigning (0,0), (1,2), (3,4) to a curve today leaves (1,2), (3,4), both in the curve and in the caller's list. With PositivePointsOnly left at its default of true the result is the same two points. With it set to false beforehand, all three points stay, in their original order, and the caller's list is not altered.

The second example is the one already in the comment on UpperCurve: (1,2), (0,5), (3,-1). Today the second point fails on X and the third on Y, so only (1,2) survives. Under the default that still holds, because the comparison is the same and is merely guarded by the flag. With the flag off the guard is false for each element, so the negative Y is kept too. I want that: a switch that kept zero but still refused negatives would need a second rule to explain, and a linear axis can show both.

I put the choice on the base class as a plain boolean property, set to true in the constructor next to the other defaults. Both kinds of curve filter by the same rule, so both should offer the same switch, and a filled curve should not treat its upper and lower edges differently. Separate properties on FilledCurve and SingleCurve would repeat the setting and invite drift.

Adding the flag to three copies of the loop would work, but the condition would then have to be kept in step in three places. One protected method on the base, RemoveRejectedPoints, can hold the loop and the condition, with each setter calling it. The backward walk stays, because removing an element while walking forwards would skip its neighbour. Leaving the caller's list alone and storing a filtered copy is tempting as well, but it would change what existing callers observe in the list they hold, and that is not what is being asked for.

Null handling needs care, since the setters differ. The FilledCurve setters check for null and store a null list as it is, so I leave that check in them and call the method only inside it. SingleCurve has no check and throws when it reads value.Count. The shared method reads points.Count before it looks at the flag, so assigning null to a SingleCurve still throws in either mode. Returning early when the flag is false would have let null slip through in one mode only, which is a difference nobody would expect.

The one trap is order. The flag is consulted when a list is assigned, not later, so an object initializer that sets Curve first and PositivePointsOnly second has already lost its points. I know the program builds a SingleCurve with an initializer, so this style is in use and the property comment has to say it plainly. Re-filtering when the flag changes would not help, because points that have been removed cannot be brought back. Switching it back to true therefore leaves a stored list alone until the next assignment.

Existing callers need nothing. The circuit form assigns the results of ModifyProtectiveDeviceCurve to UpperCurve and LowerCurve without knowing of the flag, and it gets the same filtering as before. Whether the drawing code copes with a zero on a logarithmic scale still has to be checked before anybody turns the flag off for such a panel; that is the reason to make it a deliberate choice for each curve. The comments that describe the filtering as unconditional have to change along with it.

Tests should pin down the default first: (1,2), (0,5), (3,-1) becomes (1,2) through each of the three setters, in the caller's list too. Then the same input with the flag off should keep three points everywhere. A null list should be stored by the FilledCurve setters and throw on SingleCurve, in both modes. I would also copy a curve that holds (0,0) with the flag off and check that the clone still has that point and the same flag value.

@@ -2,8 +2,8 @@
  * Models the curves a graph panel draws. An abstract base holds display colours, a dot flag, a
  * type and a name. FilledCurve adds upper and lower point lists, conductor values and two colour
  * lists. SingleCurve adds one point list. The point-list setters filter the list they are given in
- * place, and the copy methods give the clone its own new point and colour lists, so editing the
- * copy leaves the source unchanged.
+ * place unless PositivePointsOnly is switched off on the curve, and the copy methods give the clone
+ * its own new point and colour lists, so editing the copy leaves the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Defaults shared by both subclasses: dots hidden, a sea-green line, blue dots and a
-        /// yellow active dot.
+        /// True by default: a point list assigned to the curve loses every point whose X or Y is
+        /// zero or negative, because such a point has no place on a logarithmic axis. Set it to
+        /// false to keep these points, for example the origin of a curve on a linear axis.
+        /// The value counts at the moment a list is assigned, so set it before the list. A later
+        /// change neither restores dropped points nor removes kept ones.
+        /// </summary>
+        public bool PositivePointsOnly { get; set; }
+
+        /// <summary>
+        /// Defaults shared by both subclasses: dots hidden, only positive points accepted, a
+        /// sea-green line, blue dots and a yellow active dot.
         /// </summary>
         public Curve()
         {
             ShowDots = false;
+            PositivePointsOnly = true;
             CurveColor = Color.SeaGreen;
             DotColor = Color.Blue;
             ActiveDotColor = Color.Yellow;
@@ -43,6 +53,21 @@
         /// </summary>
         public abstract Curve CopyShallow();
         public abstract Curve CopyDeep();
+
+        /// <summary>
+        /// Removes the points this curve does not accept from the given list itself. Nothing is
+        /// removed while PositivePointsOnly is false.
+        /// </summary>
+        protected void RemoveRejectedPoints(List<CurvePoint> points)
+        {
+            // The loop walks backwards so that RemoveAt does not shift an element that has not
+            // been checked yet into the current index.
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                if (PositivePointsOnly && (points[i].X <= 0 || points[i].Y <= 0))
+                    points.RemoveAt(i);
+            }
+        }
     }
 
     public class FilledCurve : Curve
@@ -50,8 +75,9 @@
         private List<CurvePoint> _UpperCurve;
 
         /// <summary>
-        /// The setter removes every point whose X or Y is zero or negative from the caller's own
-        /// list before storing it. For example, (1,2), (0,5), (3,-1) becomes just (1,2).
+        /// Unless PositivePointsOnly is false, the setter removes every point whose X or Y is zero
+        /// or negative from the caller's own list before storing it. For example, (1,2), (0,5),
+        /// (3,-1) becomes just (1,2).
         /// </summary>
         public List<CurvePoint> UpperCurve
         {
@@ -63,13 +89,7 @@
             {
                 if (value != null)
                 {
-                    // The loop walks backwards so that RemoveAt does not shift an element that has
-                    // not been checked yet into the current index.
-                    for (int i = value.Count - 1; i >= 0; i--)
-                    {
-                        if (value[i].X <= 0 || value[i].Y <= 0)
-                            value.RemoveAt(i);
-                    }
+                    RemoveRejectedPoints(value);
                 }
                 // A null list is stored as it is. Only non-null lists are filtered.
                 _UpperCurve = value;
@@ -88,11 +108,7 @@
             {
                 if (value != null)
                 {
-                    for (int i = value.Count - 1; i >= 0; i--)
-                    {
-                        if (value[i].X <= 0 || value[i].Y <= 0)
-                            value.RemoveAt(i);
-                    }
+                    RemoveRejectedPoints(value);
                 }
                 _LowerCurve = value;
             }
@@ -165,15 +181,12 @@
             {
                 return _Curve;
             }
-            // Filters like FilledCurve's setters, removing points with X or Y at or below zero
-            // from the caller's list. Here there is no null check before value.Count is read.
+            // Filters like FilledCurve's setters: while PositivePointsOnly is true, points with X
+            // or Y at or below zero are removed from the caller's list. Here there is no null
+            // check, so a null list throws whatever the value of PositivePointsOnly.
             set
             {
-                for (int i = value.Count - 1; i >= 0; i--)
-                {
-                    if (value[i].X <= 0 || value[i].Y <= 0)
-                        value.RemoveAt(i);
-                }
+                RemoveRejectedPoints(value);
                 _Curve = value;
             }
         }
